Assigning a new value to ColorSQFactorOriginal or ColorSQFactorCorrected on an existing SQFactorGraphInfo has no effect on the matching legend entry, and recoloring an entry leaves these members stale. Each should always agree with its entry, so that a chosen color reaches the plot. Default colors stay blue and green.

ColorSQFactorOriginal and ColorSQFactorCorrected are writable fields, but they matter only once: the constructor passes their values to the two legend entries, and Color is a struct, so each entry gets its own copy. From then on there are two independent records of the same color. The comment above the fields admits this, yet nothing stops a caller from assigning to a field and expecting a result. The plot takes its colors from OriginalSQFLegendInfo.Color and CorrectedSQFLegendInfo.Color, so the assignment is silently lost.

Take a fresh object and set ColorSQFactorOriginal to Color.Red. Today OriginalSQFLegendInfo.Color is still Color.Blue; with one shared value it becomes Color.Red. The reverse case fails too: after CorrectedSQFLegendInfo.Color is set to Color.Orange, ColorSQFactorCorrected still says Color.Green, whereas it should answer Color.Orange.

I keep the color only in the legend entry and turn both members into properties that read and write it. Making the fields readonly would stop the useless assignment, but it would break any code that assigns them and would still leave them stale when an entry is recolored. Recreating the entry on assignment is worse, because the plot puts these entries in its own list and would go on holding the old one. The names, type and internal access stay, so ordinary reads and assignments compile as before. Passing one of them by ref or out would no longer compile; I think that is unlikely for a color, but it still has to be checked.

The constructor can no longer take its defaults from these members, since their getters need the entries to exist, so it names Color.Green and Color.Blue directly. The comment about initializer order and copying becomes false and has to go. A test should pin down the two defaults, a write through each side read back from the other, and that recoloring one line leaves the other alone. A plot already drawn probably still needs a redraw to show a new color.

@@ -16,20 +16,28 @@
         private SQFactorLegendInfo m_originalSQFLegendInfo;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these colors are already set when
-        /// the entries copy them. Color is a struct, so changing these fields later does not
-        /// recolor entries that already exist.
+        /// The line colors are kept only in the legend entries, so a color set here or on the entry
+        /// itself is seen through both.
         /// </summary>
-        internal Color ColorSQFactorOriginal = Color.Blue;
-        internal Color ColorSQFactorCorrected = Color.Green;
+        internal Color ColorSQFactorOriginal
+        {
+            get { return m_originalSQFLegendInfo.Color; }
+            set { m_originalSQFLegendInfo.Color = value; }
+        }
+
+        internal Color ColorSQFactorCorrected
+        {
+            get { return m_correctedSQFLegendInfo.Color; }
+            set { m_correctedSQFLegendInfo.Color = value; }
+        }
 
         /// <summary>
         /// Both entries start enabled.
         /// </summary>
         public SQFactorGraphInfo()
         {
-            m_correctedSQFLegendInfo = new SQFactorLegendInfo(ColorSQFactorCorrected, LocalizableResIcpCalCurve.Corrected, true, SQGraphLineType.Corrected);
-            m_originalSQFLegendInfo = new SQFactorLegendInfo(ColorSQFactorOriginal, LocalizableResIcpCalCurve.NotCorrected, true, SQGraphLineType.Original);
+            m_correctedSQFLegendInfo = new SQFactorLegendInfo(Color.Green, LocalizableResIcpCalCurve.Corrected, true, SQGraphLineType.Corrected);
+            m_originalSQFLegendInfo = new SQFactorLegendInfo(Color.Blue, LocalizableResIcpCalCurve.NotCorrected, true, SQGraphLineType.Original);
         }
 
         internal SQFactorLegendInfo CorrectedSQFLegendInfo
